A PersonaVerificar describes a candidate person to be checked, but it offers no way to check that candidate against another one. Any caller has to compare raw values and work out alone that a null string or a height of 0 means the data is unknown, not different. We want to compare two candidates on identity data (names, sex, birth, nationality, documents, parents, physical traits) and learn for each item whether it matches, differs or cannot be compared. Accents, letter case, stray spaces and small height differences must not count as differences. Existing members and serialized data must stay as they are.

The class says it describes a candidate person to be checked, yet all it does is hold values. The properties store what they are given and hand it back, and DescripcionSexo is the only thing computed. The actual question, whether this candidate is the same person as that one, has no answer here, so every caller that needs one has to build it from loose strings and numbers.

That is more awkward than it sounds because of how missing data looks. Reference members start null, value types start at 0, and nothing is checked on the way in. A plain equality test between two half-filled candidates therefore gives wrong answers both ways. Two null mother's names compare equal and look like a match, while a height of 0 against 1.70 looks like a conflict. Neither says anything about identity.

So the result needs three values, not a Boolean. I want Coincide, Difiere and SinDato, with SinDato meaning that the item cannot be compared. I make it an enum nested in PersonaVerificar, because it has no meaning away from this comparison and nesting avoids a clash with another type name in the namespace.

The entry point is a method, Cotejar, which takes the other candidate and returns a list of pairs, each with the property name and its outcome. A Dictionary is the obvious alternative, but it promises no enumeration order, and anyone putting this on a screen wants surnames before eye colour every time. A single score is another option. I reject it because the weights would be my invention, and an operator needs to know which item conflicts. A tramite object already holds a list of these people, so comparing entries of such a list is probably the first use.

For the names of the person and the parents, I compare text under the invariant culture, ignoring case and non-spacing marks, after collapsing runs of whitespace. Today, ApellidoPaterno holding "Pérez " on one object and "PEREZ" on the other are simply two different strings, and an equality test on them gives false. With the new comparison the first becomes "Pérez", the marks and case are ignored, and the outcome is Coincide. "Pérez" against "Torres" still gives Difiere.

The same option makes "Peña" match "Pena". I accept that: names are often typed without their marks, and a missed match costs more here than one extra look by a person. I do not go further into partial names, so "Juan" against "Juan Carlos" is Difiere. Guessing that a second name was omitted is a judgement for whoever reads the result.

Codes and document numbers get a stricter rule: whitespace cleaned in the same way, then an ordinal comparison that ignores case only. Accent folding has no place in an identifier, and I leave leading zeros alone, so "00123" and "123" differ. For Sexo this means "m" and "M" coincide, although DescripcionSexo keeps treating "m" as an unknown code. That property's text does not change.

A document number means something only together with its type. If both sides have the same type, the numbers decide. If the types differ or one is missing, the outcome is SinDato, because two people compared on different kinds of document have not contradicted each other. I report each pair under the name of its number property. I compare each pair only with the same pair on the other object, since I cannot assume that the three pairs share one set of type codes. That still has to be checked before anyone crosses them.

The birth date is nullable, so null is clearly unknown. I also treat DateTime.MinValue as unknown, because it is the customary marker for an absent date in code without a nullable, and nobody checked has that birthday. Only the day is compared, so the same date stored once at midnight and once at 10:30 gives Coincide.

Height needs a margin, since two measurements rarely agree exactly. The lines do not say whether it is kept in metres or centimetres, so a fixed margin would be a trap, and I use two percent of the larger value instead. For 1.70 against 1.73 the margin is 0.0346 and the gap 0.03, so the outcome is Coincide. For 1.70 against 1.80 the margin is 0.036 and the gap 0.10, so it is Difiere. A height of 0 on either side gives SinDato, and so does a colour id of 0.

Some data stays out on purpose. Country of residence and address can change without the person changing, so a difference there would only be noise beside a conflicting birth date. The passport list also stays out: comparing it depends on what PasaporteVerificar exposes, and that deserves its own decision. The opening comment says so, to keep anyone from reading silence about passports as agreement.

The class is marked Serializable, and that limits the design. Cotejar computes everything on each call and stores nothing. The additions are methods, an enum and a constant, none of which adds an instance field, so the serialized data keeps its shape. Using a method instead of a property also keeps the outcome from turning up in grids or serializers that walk public properties.

I place each group's comparison beside most of the properties it reads, so that someone who changes what a birth date or a height means finds the rule next to it. The shared text, code and result helpers sit at the end with Cotejar. Passing null as the other person throws ArgumentNullException, because a list full of SinDato would disguise a mistake in the caller. The opening comment also needs new wording, since it presents DescripcionSexo as the only computed member.

Tests should pin the fixed order of the sixteen items and the fact that two freshly created objects give SinDato for all of them. Beyond that they should cover the accent and spacing cases, equal numbers under different document types, MinValue against a real date, and heights just inside and just outside the margin. One more check is worth having: swapping the two people must give the same list, because every rule here is symmetric.

@@ -1,18 +1,32 @@
 /*
  * Describes a candidate person to be checked. It holds identity, document, origin, family, address
  * and physical data, a list of passports and an optional prior tramite id. Besides plain get/set
- * pairs it has one computed member, DescripcionSexo, which turns the sex code into display text
- * each time it is read. Nothing is checked when values are set. Value-type members start at their
- * defaults (0, false, Guid.Empty), and reference members start null.
+ * pairs it has one computed property, DescripcionSexo, which turns the sex code into display text
+ * each time it is read, and one method, Cotejar, which compares the identity data with that of
+ * another PersonaVerificar. Nothing is checked when values are set. Value-type members start at
+ * their defaults (0, false, Guid.Empty), and reference members start null; Cotejar takes such
+ * values as missing data. The passport list takes no part in the comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
 	[Serializable]
 	public class PersonaVerificar
 	{
+		/// <summary>
+		/// Outcome of comparing one item of data between two people. SinDato means that the item
+		/// cannot be compared, so it is neither a match nor a difference.
+		/// </summary>
+		public enum ResultadoCotejo
+		{
+			SinDato = 0,
+			Coincide = 1,
+			Difiere = 2
+		}
+
 		/// <summary>
 		/// IdPosiblePersona is separate from IdPersona. The class can carry a numeric id and a Guid
 		/// at the same time, and nothing here ties the two together.
@@ -115,11 +129,35 @@
 			get { return m_Sexo; }
 			set { m_Sexo = value; }
 		}
+		private void CotejarNombres(PersonaVerificar otra, List<KeyValuePair<String, ResultadoCotejo>> resultado)
+		{
+			Agregar(resultado, "ApellidoPaterno", CompararTexto(m_ApellidoPaterno, otra.m_ApellidoPaterno));
+			Agregar(resultado, "ApellidoMaterno", CompararTexto(m_ApellidoMaterno, otra.m_ApellidoMaterno));
+			Agregar(resultado, "Nombre", CompararTexto(m_Nombre, otra.m_Nombre));
+			Agregar(resultado, "Sexo", CompararCodigo(m_Sexo, otra.m_Sexo));
+		}
 		public Nullable<DateTime> FechaNacimiento 
 		{
 			get { return m_FechaNacimiento; }
 			set { m_FechaNacimiento = value; }
 		}
+		/// <summary>
+		/// Only the calendar day counts. DateTime.MinValue is taken as an unknown date, the same as
+		/// null.
+		/// </summary>
+		private void CotejarFechaNacimiento(PersonaVerificar otra, List<KeyValuePair<String, ResultadoCotejo>> resultado)
+		{
+			ResultadoCotejo fecha = ResultadoCotejo.SinDato;
+			if (TieneFecha(m_FechaNacimiento) && TieneFecha(otra.m_FechaNacimiento))
+			{
+				fecha = Evaluar(m_FechaNacimiento.Value.Date == otra.m_FechaNacimiento.Value.Date);
+			}
+			Agregar(resultado, "FechaNacimiento", fecha);
+		}
+		private static Boolean TieneFecha(Nullable<DateTime> fecha)
+		{
+			return fecha.HasValue && fecha.Value.Date != DateTime.MinValue;
+		}
 		public String Observaciones 
 		{
 			get { return m_Observaciones; }
@@ -150,6 +188,16 @@
 			get { return m_IdPaisNacionalidad; }
 			set { m_IdPaisNacionalidad = value; }
 		}
+		/// <summary>
+		/// IdPaisResidencia and the address are left out: they can change without the person being
+		/// a different one.
+		/// </summary>
+		private void CotejarOrigen(PersonaVerificar otra, List<KeyValuePair<String, ResultadoCotejo>> resultado)
+		{
+			Agregar(resultado, "IdPaisNacimiento", CompararCodigo(m_IdPaisNacimiento, otra.m_IdPaisNacimiento));
+			Agregar(resultado, "IdUbigeoNacimiento", CompararCodigo(m_IdUbigeoNacimiento, otra.m_IdUbigeoNacimiento));
+			Agregar(resultado, "IdPaisNacionalidad", CompararCodigo(m_IdPaisNacionalidad, otra.m_IdPaisNacionalidad));
+		}
 		public String CodAnterior 
 		{
 			get { return m_CodAnterior; }
@@ -185,6 +233,25 @@
 			get { return m_NumDocIdentidad; }
 			set { m_NumDocIdentidad = value; }
 		}
+		/// <summary>
+		/// Each type/number pair is compared only with the same pair of the other person, and is
+		/// reported under the name of its number.
+		/// </summary>
+		private void CotejarDocumentos(PersonaVerificar otra, List<KeyValuePair<String, ResultadoCotejo>> resultado)
+		{
+			Agregar(resultado, "NumDocViaje", CompararDocumento(m_IdDocViaje, m_NumDocViaje, otra.m_IdDocViaje, otra.m_NumDocViaje));
+			Agregar(resultado, "NumDocIdentidad", CompararDocumento(m_IdDocIdentidad, m_NumDocIdentidad, otra.m_IdDocIdentidad, otra.m_NumDocIdentidad));
+			Agregar(resultado, "NumeroDoc", CompararDocumento(m_IdDocumento, m_NumeroDoc, otra.m_IdDocumento, otra.m_NumeroDoc));
+		}
+		private static ResultadoCotejo CompararDocumento(String tipo, String numero, String otroTipo, String otroNumero)
+		{
+			// Numbers of different or unknown document types say nothing about each other.
+			if (CompararCodigo(tipo, otroTipo) != ResultadoCotejo.Coincide)
+			{
+				return ResultadoCotejo.SinDato;
+			}
+			return CompararCodigo(numero, otroNumero);
+		}
 		public String NombrePadre 
 		{
 			get { return m_NombrePadre; }
@@ -195,6 +262,11 @@
 			get { return m_NombreMadre; }
 			set { m_NombreMadre = value; }
 		}
+		private void CotejarPadres(PersonaVerificar otra, List<KeyValuePair<String, ResultadoCotejo>> resultado)
+		{
+			Agregar(resultado, "NombrePadre", CompararTexto(m_NombrePadre, otra.m_NombrePadre));
+			Agregar(resultado, "NombreMadre", CompararTexto(m_NombreMadre, otra.m_NombreMadre));
+		}
 		public String Domicilio 
 		{
 			get { return m_Domicilio; }
@@ -219,6 +291,32 @@
 		{
 			get { return m_IdColorOjos; }
 			set { m_IdColorOjos = value; }
+		}
+		/// <summary>
+		/// Accepted gap between two heights, as a fraction of the larger one. Being relative, it
+		/// does not depend on the unit in which Estatura is kept.
+		/// </summary>
+		private const Decimal ToleranciaEstatura = 0.02m;
+		private void CotejarDatosFisicos(PersonaVerificar otra, List<KeyValuePair<String, ResultadoCotejo>> resultado)
+		{
+			ResultadoCotejo estatura = ResultadoCotejo.SinDato;
+			if (m_Estatura > 0 && otra.m_Estatura > 0)
+			{
+				Decimal margen = Math.Max(m_Estatura, otra.m_Estatura) * ToleranciaEstatura;
+				estatura = Evaluar(Math.Abs(m_Estatura - otra.m_Estatura) <= margen);
+			}
+			Agregar(resultado, "Estatura", estatura);
+			Agregar(resultado, "IdColorCabello", CompararId(m_IdColorCabello, otra.m_IdColorCabello));
+			Agregar(resultado, "IdColorOjos", CompararId(m_IdColorOjos, otra.m_IdColorOjos));
+		}
+		private static ResultadoCotejo CompararId(Int32 id, Int32 otroId)
+		{
+			// An id that was never set reads 0.
+			if (id == 0 || otroId == 0)
+			{
+				return ResultadoCotejo.SinDato;
+			}
+			return Evaluar(id == otroId);
 		}
 		public String IdUbigeoDomicilio 
 		{
@@ -263,5 +361,69 @@
                 return (m_Sexo == "M") ? "Masculino" : (m_Sexo == "F") ? "Femenino" : m_Sexo + " - ???";
             }
         }
+        /// <summary>
+        /// Compares the identity data of this person with that of another one. The list has one
+        /// entry per item, always in the same order, with the property name as its key. Nothing is
+        /// stored: the comparison is made again on every call.
+        /// </summary>
+        public List<KeyValuePair<String, ResultadoCotejo>> Cotejar(PersonaVerificar otra)
+        {
+            if (otra == null)
+            {
+                throw new ArgumentNullException("otra");
+            }
+            List<KeyValuePair<String, ResultadoCotejo>> resultado = new List<KeyValuePair<String, ResultadoCotejo>>();
+            CotejarNombres(otra, resultado);
+            CotejarFechaNacimiento(otra, resultado);
+            CotejarOrigen(otra, resultado);
+            CotejarDocumentos(otra, resultado);
+            CotejarPadres(otra, resultado);
+            CotejarDatosFisicos(otra, resultado);
+            return resultado;
+        }
+        private static void Agregar(List<KeyValuePair<String, ResultadoCotejo>> resultado, String dato, ResultadoCotejo valor)
+        {
+            resultado.Add(new KeyValuePair<String, ResultadoCotejo>(dato, valor));
+        }
+        private static ResultadoCotejo Evaluar(Boolean iguales)
+        {
+            return iguales ? ResultadoCotejo.Coincide : ResultadoCotejo.Difiere;
+        }
+        /// <summary>
+        /// For names: letter case, accents and extra spaces do not count as differences.
+        /// </summary>
+        private static ResultadoCotejo CompararTexto(String texto, String otroTexto)
+        {
+            String izquierdo = Normalizar(texto);
+            String derecho = Normalizar(otroTexto);
+            if (izquierdo.Length == 0 || derecho.Length == 0)
+            {
+                return ResultadoCotejo.SinDato;
+            }
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return Evaluar(CultureInfo.InvariantCulture.CompareInfo.Compare(izquierdo, derecho, opciones) == 0);
+        }
+        /// <summary>
+        /// For codes and document numbers: only letter case and extra spaces are ignored.
+        /// </summary>
+        private static ResultadoCotejo CompararCodigo(String codigo, String otroCodigo)
+        {
+            String izquierdo = Normalizar(codigo);
+            String derecho = Normalizar(otroCodigo);
+            if (izquierdo.Length == 0 || derecho.Length == 0)
+            {
+                return ResultadoCotejo.SinDato;
+            }
+            return Evaluar(String.Equals(izquierdo, derecho, StringComparison.OrdinalIgnoreCase));
+        }
+        private static String Normalizar(String valor)
+        {
+            if (valor == null)
+            {
+                return String.Empty;
+            }
+            // A null separator array splits on any white space.
+            return String.Join(" ", valor.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
